When the caret in the exchange-rate grid lands somewhere unexpected, such as skipping a cell that looks editable or jumping to the next row, there is no way to see why. The navigation override walks up to three columns, checks a column-level flag and a per-cell flag for each, and falls back to column 0 of the next row, all silently. I want debug builds to record each decision: where navigation started, which way it walked, why each column was passed over, and where it finally settled. Release builds should behave exactly as they do today.

OnCellPositionAdjusting takes a proposed position in k. It reads k.GetRowIndex() as a column index from 0 to 2 and k.GetColumnIndex() as a row index into Rows, a swap the method's summary already warns about. It picks a step of +1 or -1 by comparing the proposed column with CurrentCell.ColumnIndex, with a special case for the wrap from column 2 to 0. It then walks while the column stays inside 0 to 2. A column is accepted only when both its column-level flag and its per-cell flag are true. If none is accepted, it advances the row unless it is already the last row, and sets the column to 0.

Every one of these decisions is invisible. Three different reasons can make the caret skip a cell that a user expected to stop on. The direction may have been -1, so the cell was never tried. The column-level flag may be off. The per-cell flag may be off, and ExchangeRateForm.ApplyRowEditability sets those per-cell flags. From the outside all three look the same. The fallback has the same problem: "moved to the next row" and "stayed on the last row" both end at column 0, and nothing says which branch ran.

I want a trace that is free in release builds. The standard System.Diagnostics namespace gives me Debug.WriteLine and ConditionalAttribute. If I put [Conditional("DEBUG")] on a private static helper, the compiler removes each call when DEBUG is not defined, and that includes evaluating the arguments. That matters here because one of the arguments is CurrentCell.ColumnIndex and others are calls on k. In a release build, no string is formatted and no extra property is read, so behaviour is identical to today. The only new import is System.Diagnostics.

I keep this as plain Debug output rather than routing it through some logging facility elsewhere in the program. Nothing in this file uses one, and the task is about developer diagnostics for one control, not operational logs. A single formatting helper with a fixed "ExRateGrid: " prefix keeps the lines easy to filter in the output window.

I need to take care with the three case blocks. Each condition is a short-circuit: the per-cell cast and flag read only happen when the column flag is true. If I evaluated both flags up front just to log them, a row whose cell type differs could start throwing an InvalidCastException where today the cast is never reached. So I lift only the column flag into a local, columnStop, and keep the cell check behind columnStop with &&. Each case body already has its own braces, so the same local name can be used in all three cases. On the skip path, a second helper, TraceSkip, takes the column, the row and columnStop and reports which flag stopped it. If columnStop is false, the column flag is off and the cell flag was never consulted. If it is true, the cell flag must have been false. Both facts follow from the && without reading anything extra.

I log the entry once, right after step is settled: the proposed column, the row, the current column and the step. That one line is enough to reconstruct the most columns the loop can try, because the loop bounds are fixed at 0 and 2. It also exposes the case where the proposed column is already outside that range and the loop body never runs. In that case the next line will be the fallback message with no column lines in between.

For the fallback I split the existing if into an if/else purely so each branch can say what it did. The row still advances only when k.GetColumnIndex() is less than RowCount - 1, and k.SetRowIndex(0) still runs afterwards in both cases. The comment above the block, "the caret stays on that row at column 0", remains accurate.

Here is an example. The current column is 1, k proposes column 0 in row 3, RowCount is 10, column 0's column flag is true, and its cell flag in row 3 is false. The step is -1, because 0 >= 1 is false and the wrap case needs the current column to be 2. Today the loop tries column 0, rejects it, exits at -1, and moves k to row 4, column 0, with no output. Under the new code the result is the same, and a debug build writes three lines: "proposed column 0, row 3, current column 1, step -1", then "column 0 skipped in row 3: cell flag is off", then "no stop column found in row 3; moving to row 4, column 0".

A second example is on the last row: row 9 of 10, proposed column 2, current column 2, and column 2's column flag is off. The step is +1 because 2 >= 2. Column 2 is rejected, and column 3 ends the loop. The condition 9 < 9 is false, so the row stays at 9 and the column becomes 0. The trace reports "column 2 skipped in row 9: column flag is off" and then "no stop column found in last row 9; staying on it at column 0". When a column is accepted, the trace logs "column N accepted in row R" just before k.SetRowIndex(column) and the return, so the final position is always the last line for that call.

Nothing a caller sees changes. The class and the NavigationTarget enum keep their public shape. ExchangeRateForm still constructs the grid with new ExRateGrid() and holds it through GetRateGrid and SetRateGrid. The new members are private static. The Japanese inline comments on k.SetRowIndex stay where they are.

A test should pin down that the navigation results do not move. For each combination of column flag and cell flag in the three columns, for both step directions, and for the last-row case, the final column and row in k must match the current behaviour. A test with a column whose column flag is false and whose cell is of a different type should confirm that no cast exception appears, which is the short-circuit I deliberately kept. Capturing Debug output through a listener in a DEBUG test build can additionally check that the skip reason distinguishes the column flag from the cell flag.

@@ -9,6 +9,7 @@
 {
     using App;
     using App.Controls;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -48,6 +49,8 @@
                 step = 1;
             }
 
+            TraceNavigation("proposed column {0}, row {1}, current column {2}, step {3}", k.GetRowIndex(), k.GetColumnIndex(), CurrentCell.ColumnIndex, step);
+
             // The loop stops as soon as column leaves the range 0 to 2, so at most three columns
             // are tried.
             for (int column = k.GetRowIndex(); column >= 0 && column <= 2; column += step)
@@ -56,34 +59,43 @@
                 {
                     case 0:
                         {
-                            if (((StyledTextColumn2)Columns[column]).UseSystemColors && ((NumericTextCell)Rows[k.GetColumnIndex()].Cells[column]).UseDefaultStyle)
+                            bool columnStop = ((StyledTextColumn2)Columns[column]).UseSystemColors;
+                            if (columnStop && ((NumericTextCell)Rows[k.GetColumnIndex()].Cells[column]).UseDefaultStyle)
                             {
+                                TraceNavigation("column {0} accepted in row {1}", column, k.GetColumnIndex());
                                 k.SetRowIndex(column); // 次のセル位置を設定
                                 return;
                             }
 
+                            TraceSkip(column, k.GetColumnIndex(), columnStop);
                             break;
                         }
 
                     case 1:
                         {
-                            if (((NumericTextColumn)Columns[column]).UseSystemColors && ((StyledTextCell)Rows[k.GetColumnIndex()].Cells[column]).UseDefaultColors)
+                            bool columnStop = ((NumericTextColumn)Columns[column]).UseSystemColors;
+                            if (columnStop && ((StyledTextCell)Rows[k.GetColumnIndex()].Cells[column]).UseDefaultColors)
                             {
+                                TraceNavigation("column {0} accepted in row {1}", column, k.GetColumnIndex());
                                 k.SetRowIndex(column); // 次のセル位置を設定
                                 return;
                             }
 
+                            TraceSkip(column, k.GetColumnIndex(), columnStop);
                             break;
                         }
 
                     case 2:
                         {
-                            if (((ThemedCheckBoxColumn)Columns[column]).UseDefaultColors && ((ThemedCheckBoxCell)Rows[k.GetColumnIndex()].Cells[column]).UseDefaultColors)
+                            bool columnStop = ((ThemedCheckBoxColumn)Columns[column]).UseDefaultColors;
+                            if (columnStop && ((ThemedCheckBoxCell)Rows[k.GetColumnIndex()].Cells[column]).UseDefaultColors)
                             {
+                                TraceNavigation("column {0} accepted in row {1}", column, k.GetColumnIndex());
                                 k.SetRowIndex(column); // 次のセル位置を設定
                                 return;
                             }
 
+                            TraceSkip(column, k.GetColumnIndex(), columnStop);
                             break;
                         }
                 }
@@ -93,10 +105,42 @@
             // last one, in which case the caret stays on that row at column 0.
             if (k.GetColumnIndex() < RowCount - 1)
             {
+                TraceNavigation("no stop column found in row {0}; moving to row {1}, column 0", k.GetColumnIndex(), k.GetColumnIndex() + 1);
                 k.SetColumnIndex(k.GetColumnIndex() + 1);
+            }
+            else
+            {
+                TraceNavigation("no stop column found in last row {0}; staying on it at column 0", k.GetColumnIndex());
             }
 
             k.SetRowIndex(0);
         }
+
+        /// <summary>
+        /// Writes one caret navigation trace line. Calls, including their arguments, are compiled
+        /// out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceNavigation(string format, params object[] args)
+        {
+            Debug.WriteLine("ExRateGrid: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records why a column was passed over. When the column-level flag is off the per-cell
+        /// flag is never read, so only the column flag is reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSkip(int column, int row, bool columnStop)
+        {
+            if (columnStop)
+            {
+                TraceNavigation("column {0} skipped in row {1}: cell flag is off", column, row);
+            }
+            else
+            {
+                TraceNavigation("column {0} skipped in row {1}: column flag is off", column, row);
+            }
+        }
     }
 }
